Every battle opens with the player's move. However it begins, the player gets the controls at once and the enemy can only answer. Nothing lets a battle open with the enemy's turn, for example when an enemy surprises the player, even though the turn loop could already play an enemy turn without a player action before it.

I want an optional way to start a battle with the enemy acting first. The player should get the controls only after that opening enemy turn and the start of their own turn. Every existing caller should keep the current player-first behaviour.

Today `StartBattle` checks that the enemy is hostile and alive and stops any running coroutines. It then shows both characters, hides the room's action bar, clears the battle console and, at the end of the frame, switches to the battle screen. Its last step is `ToggleControls(true)`, so the player always has the first move. The class summary says the same thing: "The player acts first". The enemy only acts inside `PlayTurns`, and that coroutine starts only after a successful `PerformPlayerAction`.

`PlayTurns` is already exactly an enemy turn followed by the start of the player's. It waits the given delay, checks `TryEndBattle`, and plays the enemy's battle turn, skipping its action if the enemy was stunned when its turn began. Then the enemy acts, and the player's battle turn runs. If the player was stunned, the loop goes round again. Otherwise controls come back on once the last delay ends. Nothing in it depends on a player action having just happened. The delay argument is simply how long to wait before the enemy's turn begins. So an enemy-first opening needs no new turn logic: `StartBattle` can keep the controls off and start `PlayTurns` itself.

I add an optional third parameter to `StartBattle` that defaults to false. The known caller passes only the player and the enemy, so it keeps today's behaviour unchanged. I considered a separate public method that starts the battle and then hands the turn to the enemy. It would either repeat the setup in `StartBattle` or call it and then undo its `ToggleControls(true)`, so the controls would flicker on and off in the same frame. A flag settles the opening in one place, after the setup that both cases share.

The opening delay needs its own value. `PerformPlayerAction` passes the skill's `TotalTime` so the enemy waits for the player's animation. At battle start there is no animation to wait for. The battle screen is only set by `DelayFunction` at the end of the frame, and if the delay were zero the enemy would hit before the player has seen the screen. I add a private constant of 0.8 seconds for that first wait. It is a constant, not a serialized field, because the other timings in this class (the enemy item's 1.2 seconds) are literals too, and the scene is put together in code.

On the edge cases: `StopAllCoroutines` already runs before the setup, so a leftover turn loop cannot run alongside the new one. If the enemy is stunned when the battle opens, `isEnemyStunned` is read before `enemy.OnBattleTurn`, so its opening action is skipped and the player's turn follows. If the enemy dies or leaves the room during the opening wait, the first `TryEndBattle` ends the battle before it acts. If the player dies from the opening hit, `TryEndBattle` leaves the screen to the game over, as it does today. `SetState` also stops all coroutines, so loading a game in the middle of an opening turn drops it cleanly. One thing still has to be checked: the item path in the game manager toggles controls on its own. It probably expects to run only while the controls are active, and an item used during the opening turn must not give the controls back early.

Besides the signature and the final step of `StartBattle`, some comments have to change. The class summary and the `StartBattle` summary now mention the enemy striking first. The `PlayTurns` summary notes that the coroutine also opens such a battle, so the claim that the player acts first stays true only for the default case.

Here is an example with a hostile, unstunned enemy. Under the present lines, `StartBattle(player, enemy)` leaves controls active immediately and the enemy does nothing until the player picks a skill. Under the new lines the same call behaves identically. With the flag set, controls are off and 0.8 seconds later the enemy's battle turn runs. Then comes its action, which takes that skill's `TotalTime`, or 1.2 seconds if it uses an item. Then comes the player's battle turn, and after its delay the controls come on. If the enemy was stunned at the start, it skips its action and the player gets the controls right after the two battle turns.

A test should pin down four things. The default call leaves the controls active and starts no coroutine. The enemy-first call leaves the controls inactive until `PlayTurns` finishes. A stunned enemy does not act in the opening turn. A player stunned by the opening hit has their turn passed straight back to the enemy.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a battle between the player and the enemy of the player's room. The player acts first;
-/// each side's turn starts with its battle turn (cooldowns and statuses), and a side that was
+/// Runs a battle between the player and the enemy of the player's room. The player acts first
+/// unless the battle is started with the enemy striking first; each side's turn starts with its
+/// battle turn (cooldowns and statuses), and a side that was
 /// stunned when its turn began skips it. The battle ends when a side dies or leaves the room.
 /// </summary>
 public class BattleManager : MonoBehaviour, ISerializable
@@ -22,12 +23,19 @@
     private bool controlsActive;
     private BattleData data = new BattleData();
 
+    /// <summary>
+    /// Seconds the battle screen shows before an enemy that strikes first takes its turn.
+    /// </summary>
+    private const float FirstStrikeDelay = 0.8f;
+
     public bool IsBattleActive { get { return isBattleActive; } }
 
     /// <summary>
     /// Characters that are not hostile (the shopkeeper) and dead enemies are not fought.
-    /// </summary>
-    public void StartBattle(Player player, Character enemy)
+    /// When the enemy strikes first, its turn and the start of the player's are played before the
+    /// player gets the controls.
+    /// </summary>
+    public void StartBattle(Player player, Character enemy, bool enemyStrikesFirst = false)
     {
         if (!enemy.IsHostile || enemy.IsDead)
             return;
@@ -47,7 +55,14 @@
         UIManager.Instance.ClearConsole(ConsoleType.Battle);
         // At the end of the frame, so a game continued in an enemy's room opens on the battle, not the level.
         GameManager.Instance.DelayFunction(() => UIManager.Instance.SetScreen(ScreenType.Battle));
-        ToggleControls(true);
+
+        if (enemyStrikesFirst)
+        {
+            ToggleControls(false);
+            StartCoroutine(PlayTurns(FirstStrikeDelay));
+        }
+        else
+            ToggleControls(true);
     }
 
     public void ToggleControls(bool active)
@@ -79,7 +94,7 @@
 
     /// <summary>
     /// The enemy's turn, then the start of the player's; a stunned player's turn passes straight to
-    /// the enemy again.
+    /// the enemy again. It also opens a battle in which the enemy strikes first.
     /// </summary>
     private IEnumerator PlayTurns(float delay)
     {
